The RongLianCoin shop tells the player nothing about itself. Its name, its description and its tip text are always empty, whatever state the player is in. Someone whose team level is too low gets no hint of which level opens it, and someone who has opened it with no Smelt Coins gets no explanation either.

Give the shop a readable name and description. While it is locked, the tip should state the required team level and how many levels are missing. Once it is open with no coins, the tip should say so. With coins in hand the tip stays empty, and the unlock rule must not change.

Today getShopDesc, getShopName and getTiShi each return string.Empty unconditionally. The comment at the top says the same: name, description, tip text and icon are empty. So whichever panel asks this shop to introduce itself gets three blank strings, whether the player is locked out, has just unlocked it, or has a full purse.

The odd part is that the class already knows what a player would want to hear. IsOpen looks up the SystemUnlockData row for EquipOpen and compares its NeedLevel with the player's TeamLevel. That answer leaves the method only as a bool, so the number behind it is lost. The balance is available too, since the header describes it as the player's SmeltCoin. The need is therefore to put facts the class already holds into words, not to fetch anything new.

I want the name and description fixed and the tip dependent on state. The name and description say what the shop is, which does not vary by player: it is a shop whose goods are paid for with Smelt Coins. The tip is the natural home for what the player should do next. I did consider putting the required level into the description, but then the description would have to change its meaning after unlocking, and the tip would still have nothing to say.

The tip has three cases, and their order matters. A locked shop comes first, because telling a player about an empty purse is pointless while the shop itself cannot be used. An open shop with a balance of zero or less comes second. An open shop with coins keeps the empty tip it has now, since there is nothing to warn about. Deciding the first case through IsOpen, and not through a second comparison, means the tip can never claim the shop is locked while IsOpen says it is open, including when a true result has been cached.

The locked text needs the required level, and so does the unlock check. If each looked up the row on its own, the two could drift apart the day somebody points the shop at a different unlock entry. I therefore move the lookup into one small private method, getOpenLevel, which both use. The comparison in IsOpen stays TeamLevel >= required level, still stored in isOpen, so its result is the same at every level and the example in its comment remains correct.

Take a required level of 20. At TeamLevel 19, getTiShi returns an empty string today; afterwards it returns "Opens at team level 20. Levels to go: 1." At TeamLevel 20 with a balance of 0 it is again empty today, and afterwards it reads "You have no Smelt Coins to spend yet." At TeamLevel 20 with 350 coins it is empty both before and after. In all three situations the name goes from empty to "Smelt Coin Shop", and the description to its one sentence about payment.

The count of missing levels cannot be zero or negative in the locked text, because that text is only built after IsOpen has returned false, which means TeamLevel is below the required level. I hold both levels as long before subtracting, so the arithmetic does not rest on the exact integer types of the two properties. I write the count as "Levels to go: 1" so that one format string reads properly for one level and for many, with no separate singular form.

There are two consequences for callers. First, getTiShi now reads the player and, while the shop is locked, the unlock table, where before it touched nothing. It therefore needs the user data loaded, just as IsOpen already does; a panel probably asks for the tip only after login, but that deserves a check. Second, asking for the tip can set isOpen as a side effect, though only to the value IsOpen would have stored anyway. A panel that reads the tip once will also keep the old wording until it asks again, for instance after the balance moves away from zero.

The wording is the part I am least certain about. Other shops may take their texts from a localisation table, but nothing in this class points to one, so I keep the strings as constants at the top of the class, where they are easy to find and to replace later. It also still has to be checked that the panel has room for a name and description where it has received blanks so far. The icon, the refresh schedule and the requests that do nothing are separate matters, and I leave them alone; the header comment has to be reworded so that it no longer calls the texts empty.

A test should pin the boundary on both sides: one level below the requirement gives the locked text with the right two numbers and IsOpen false, while exactly the required level gives IsOpen true and no locked text. It should also cover an open shop with a balance of 0 and with a balance of 1, since that is where the coin tip disappears. Finally, a player who is both under level and without coins should see the locked text, which fixes the order of the cases.

@@ -1,8 +1,9 @@
 /*
- * Describes a shop paid in RongLianCoin whose balance is the player's SmeltCoin. Its name,
- * description, tip text and icon are empty, and its refresh schedule and server shop data are
- * null. Its open, refresh and buy requests do nothing, so only the unlock check, the refresh cost
- * row and the balance carry data.
+ * Describes a shop paid in RongLianCoin whose balance is the player's SmeltCoin. Its name and
+ * description are fixed. Its tip text names the required team level while the shop is locked,
+ * points out an empty balance once it is open, and is empty otherwise. Its icon is empty, and its
+ * refresh schedule and server shop data are null. Its open, refresh and buy requests do nothing,
+ * so only the texts, the unlock check, the refresh cost row and the balance carry data.
  */
 using Client;
 using DataMgr;
@@ -13,6 +14,13 @@
 {
     public class EquipRongLianShopPanelData : ShopOriginalModeDataBase
     {
+        // Texts the shop shows about itself, kept together so that the wording has one home.
+        private const string ShopName = "Smelt Coin Shop";
+        private const string ShopDesc = "Everything in this shop is paid for with Smelt Coins.";
+        // {0} is the required team level, {1} is the number of levels the team still lacks.
+        private const string LockedTip = "Opens at team level {0}. Levels to go: {1}.";
+        private const string NoCoinTip = "You have no Smelt Coins to spend yet.";
+
         public override void Init()
         {
             base.Init();
@@ -22,16 +30,26 @@
 
         public override string getShopDesc()
         {
-            return string.Empty;
+            return ShopDesc;
         }
 
         public override string getShopName()
         {
-            return string.Empty;
+            return ShopName;
         }
 
         public override string getTiShi()
         {
+            // The lock is reported first: an empty balance does not matter to a player who cannot
+            // use the shop yet.
+            if (!IsOpen())
+            {
+                return getLockedTip();
+            }
+            if (getCoin() <= 0)
+            {
+                return NoCoinTip;
+            }
             return string.Empty;
         }
 
@@ -56,10 +74,9 @@
             {
                 return isOpen;
             }
-            SystemUnlockData tablebyid = Singleton<Table<SystemUnlockData>>.me.GetById((int)UI.SystemUnlockType.EquipOpen);
             // Example: with NeedLevel 20 this gives false at TeamLevel 19 and true at TeamLevel
             // 20, and that true result then stays cached.
-            isOpen = Singleton<UserData>.me.player.TeamLevel >= tablebyid.NeedLevel;
+            isOpen = Singleton<UserData>.me.player.TeamLevel >= getOpenLevel();
             return isOpen;
         }
 
@@ -88,6 +105,22 @@
             return 0;
         }
 
+        // Team level at which the shop opens. The unlock check and the locked tip both use it, so
+        // the level shown to the player is always the level that is checked.
+        private long getOpenLevel()
+        {
+            SystemUnlockData tablebyid = Singleton<Table<SystemUnlockData>>.me.GetById((int)UI.SystemUnlockType.EquipOpen);
+            return tablebyid.NeedLevel;
+        }
+
+        // Only meaningful while IsOpen() is false; the number of missing levels is then at least 1.
+        private string getLockedTip()
+        {
+            long openLevel = getOpenLevel();
+            long teamLevel = Singleton<UserData>.me.player.TeamLevel;
+            return string.Format(LockedTip, openLevel, openLevel - teamLevel);
+        }
+
         public override string getIconShuaName()
         {
             return string.Empty;
